In Consumo, the standby and idle shares of a cost can only be obtained through CalcularCostos, which first prices the input as unit cost times Cantidad. A derived consumption that prices its input another way has to repeat the rounding of the percentages and all six share calculations, and any slip there gives shares that disagree with the other consumptions. Let derived classes obtain those shares from whatever consolidated, Mn and Me costs they have already set, under the same rounding rules. Results of CalcularCostos, including the reset when there is no Insumo, must stay exactly as they are.

CalcularCostos does two separate jobs in one body. It prices the input, giving Costo.Consolidado, Costo.Mn and Costo.Me, and then it derives six more figures from those three: the standby and idle share of each. The second job depends only on the three base costs, the two percentages and the decimals in CalculosDecimalesInfo. It needs neither Insumo nor Cantidad, yet nobody can run it without the pricing that comes first and overwrites the base costs.

That matters because ConsumoLlantas and ConsumoPiezasEspeciales both derive from Consumo and override CalcularCostos. They probably do so because their base cost is not simply unit cost times quantity, and then they probably repeat the share arithmetic, which still has to be checked in each. The rule is easy to copy wrongly: the percentages are rounded to decimalesInfo.Porcentajes before they multiply anything, and each product is rounded to decimalesInfo.Costos. With a base cost of 10000, a fraction of 0.33333 and four percentage decimals, rounding first gives 3333.00, while skipping that step gives 3333.30.

I therefore move the share derivation into a protected method, CalcularEnEsperaEInactivo, which reads the base costs from Costo, rounds the percentages itself and fills the six share properties. CalcularCostos prices the input and then calls it. Rounding the percentages inside the method rather than asking callers to do it is deliberate, since that is the step a derived class would most easily forget. A caller that has already rounded them to the same decimals loses nothing, because rounding again leaves the value alone.

I considered making the pricing step a virtual hook, so that derived classes would override only that and inherit the rest. It is a neat shape, but it only pays off once the derived classes are rewritten around it, and it would add a second extension point beside the virtual CalcularCostos they already override. A protected method they can call leaves their overrides compiling and behaving as they do now, and each can adopt it when convenient. I keep it protected rather than public because calling it before the base costs are set only yields shares of stale or empty figures.

All nine products end the same way, rounded to the cost decimals, so I also put that in a small private static helper, CalcularImporte. One distinction must survive: the consolidated cost multiplies the unrounded unit cost, whereas Mn and Me round theirs first. The helper only rounds the product, so the first rounding stays in view at the Mn and Me calls instead of vanishing into shared code.

Take CostoUnitario and CostoUnitarioMn both at 10.126, Cantidad 3, two cost decimals, four percentage decimals, standby 0.15 and idle 0.10. The present lines give Consolidado 30.38, from 30.378, and Mn 30.39, from 10.13 times 3. EnEspera and EnEsperaMn are both 4.56, and Inactivo and InactivoMn are both 3.04. The new lines perform the same multiplications and roundings on the same operands, so they give the same figures. What is new is that a derived class that sets Costo.Consolidado to 12.40 itself and passes 0.20 as standby gets EnEspera 2.48 without touching Insumo.

The null Insumo branch still returns before any of this runs, and the new method does not look at Insumo, so its comment has to say that the base costs come first. A test should pin the figures above, in particular the gap between 30.38 and 30.39, since a tidy-minded merge of the two rounding paths would erase it. A second test, through a small derived class, should set the three base costs by hand, call the method, and check that all six shares follow from them while the base costs stay untouched. The 0.33333 case belongs there too, to fix the rounding of the percentages.

@@ -1,6 +1,7 @@
 /*
  * Holds one consumed input and its quantity and derives the input's cost into the owned Costo
- * object, in consolidated, Mn and Me forms, each with standby and idle shares.
+ * object, in consolidated, Mn and Me forms, each with standby and idle shares. Derived classes
+ * that price the input in another way can reuse the derivation of those shares.
  */
 using JalreRex.Commons.Rounding;
 using Opus.BusinessDomain.Propuesta;
@@ -24,6 +25,7 @@
         /// With no Insumo, the cost is reset and nothing else is computed. The consolidated cost
         /// multiplies the unrounded unit cost, while Mn and Me round their unit costs to the cost
         /// decimals before multiplying. The percentages must already be fractions, as 0.25 for 25%.
+        /// The standby and idle shares come from CalcularEnEsperaEInactivo.
         /// </summary>
         public virtual void CalcularCostos(decimal porcentajeEnEspera, decimal porcentajeInactivo, CalculosDecimalesInfo decimalesInfo)
         {
@@ -35,19 +37,11 @@
 
             var costoUnitario = Insumo.CostoUnitario;
 
-            porcentajeEnEspera = porcentajeEnEspera.Precision(decimalesInfo.Porcentajes);
-            porcentajeInactivo = porcentajeInactivo.Precision(decimalesInfo.Porcentajes);
+            Costo.Consolidado = CalcularImporte(costoUnitario, Cantidad, decimalesInfo);
+            Costo.Mn = CalcularImporte(Insumo.CostoUnitarioMn.Precision(decimalesInfo.Costos), Cantidad, decimalesInfo);
+            Costo.Me = CalcularImporte(Insumo.CostoUnitarioMe.Precision(decimalesInfo.Costos), Cantidad, decimalesInfo);
 
-            Costo.Consolidado = (costoUnitario * Cantidad).Precision(decimalesInfo.Costos);
-            Costo.Mn = (Insumo.CostoUnitarioMn.Precision(decimalesInfo.Costos) * Cantidad).Precision(decimalesInfo.Costos);
-            Costo.Me = (Insumo.CostoUnitarioMe.Precision(decimalesInfo.Costos) * Cantidad).Precision(decimalesInfo.Costos);
-
-            Costo.EnEspera = (Costo.Consolidado * porcentajeEnEspera).Precision(decimalesInfo.Costos);
-            Costo.EnEsperaMn = (Costo.Mn * porcentajeEnEspera).Precision(decimalesInfo.Costos);
-            Costo.EnEsperaMe = (Costo.Me * porcentajeEnEspera).Precision(decimalesInfo.Costos);
-            Costo.Inactivo = (Costo.Consolidado * porcentajeInactivo).Precision(decimalesInfo.Costos);
-            Costo.InactivoMn = (Costo.Mn * porcentajeInactivo).Precision(decimalesInfo.Costos);
-            Costo.InactivoMe = (Costo.Me * porcentajeInactivo).Precision(decimalesInfo.Costos);
+            CalcularEnEsperaEInactivo(porcentajeEnEspera, porcentajeInactivo, decimalesInfo);
         }
 
         /// <summary>
@@ -60,5 +54,30 @@
             Cantidad = 0M;
             Costo.Inicializar();
         }
+
+        /// <summary>
+        /// Derives the standby and idle shares from the consolidated, Mn and Me costs already held
+        /// by Costo, so those must be set first. The percentages are fractions and are rounded here.
+        /// </summary>
+        protected void CalcularEnEsperaEInactivo(decimal porcentajeEnEspera, decimal porcentajeInactivo, CalculosDecimalesInfo decimalesInfo)
+        {
+            porcentajeEnEspera = porcentajeEnEspera.Precision(decimalesInfo.Porcentajes);
+            porcentajeInactivo = porcentajeInactivo.Precision(decimalesInfo.Porcentajes);
+
+            Costo.EnEspera = CalcularImporte(Costo.Consolidado, porcentajeEnEspera, decimalesInfo);
+            Costo.EnEsperaMn = CalcularImporte(Costo.Mn, porcentajeEnEspera, decimalesInfo);
+            Costo.EnEsperaMe = CalcularImporte(Costo.Me, porcentajeEnEspera, decimalesInfo);
+            Costo.Inactivo = CalcularImporte(Costo.Consolidado, porcentajeInactivo, decimalesInfo);
+            Costo.InactivoMn = CalcularImporte(Costo.Mn, porcentajeInactivo, decimalesInfo);
+            Costo.InactivoMe = CalcularImporte(Costo.Me, porcentajeInactivo, decimalesInfo);
+        }
+
+        /// <summary>
+        /// Only the product is rounded, to the cost decimals; costo and factor are used as given.
+        /// </summary>
+        private static decimal CalcularImporte(decimal costo, decimal factor, CalculosDecimalesInfo decimalesInfo)
+        {
+            return (costo * factor).Precision(decimalesInfo.Costos);
+        }
     }
 }
